The multiple-exchange dialog is hard to diagnose from the logs. Its two log lines are tagged with another class's name, so they mix with that class's output. Several outcomes leave no trace at all: the state the dialog opened with, a long press that is ignored or stopped, the reward that is actually granted, an exchange that goes ahead although the price check failed, and a failed completion. When a player reports a wrong amount or a stuck exchange, the logs should show each of these steps under this dialog's own name.

The dialog logs in only two places today. The start of OnCloseItemExchangeConfirmDialog logs the answer and the total price. OnCompleteItemExchange logs iSuccess. Both tags begin with "ItemExchangeUnit.", the name of the class that opens this dialog through ItemExchangeMultipleConfirmDialog.Show(Data). Anyone filtering the log by class sees these lines under the wrong owner. I give them this class's name and keep their arguments the same, with one exception. The completion line also gets the item, the price and ExchangeCount, so that a failure can be read without the earlier lines.

Initialize is where the later numbers come from, and it logs none of them. It computes haveCount and priceHaveCount and then uses haveCount for nothing. A single log line right after those two lookups records MyData.id, the item and price triples, both held counts, and the value of GetEnableItemExchangeCountById. With those values logged, every later button state can be worked out by hand. RedrawExchangeCount enables plus only when ExchangeCount < enableExchangeCount and the held price covers ExchangeCount + 1 exchanges. The initial line supplies every input to that condition except ExchangeCount, which starts at 1.

The long-press handlers fail silently. OnLongPressPlusButton and OnLongPressMinusButton start the repeat only if GetIsEnabled() is true, and otherwise do nothing. A report like "holding plus does nothing" cannot be told apart from the repeat starting and then being refused at the limit. I log both branches with ExchangeCount. OnPointerUpButton also gets a line that records which direction was running and the count it stopped at.

I considered logging inside IncExchangeCount whenever it declines to step. I rejected it because Update keeps calling it every 0.1 seconds while the finger stays down, even when the limit has been reached. That would write about ten identical lines a second. The start and stop lines, together with the count in them, already bracket the whole repeat.

The most important gap is in the exchange itself. If GetIsEnoughPrice(priceItemType, exchangeCount, priceItemId) is false, the reward is not added and the count is not recorded. The flow still falls through to OnSaveAccessoryData, which calls ConsumeItem and closes the dialog. In this case the price is probably rejected later inside ConsumeItem, but nothing shows that the check failed. I add an else branch that only logs the requested total and the current held amount. It does not return, because stopping the flow there would change what happens and is a separate decision.

In the successful branch I log reward.value after the multiplication, along with ExchangeCount. This matters because the amount granted is the multiplied value, not MyData.itemCount. For a shimobe reward I also log AddShimoberesult.shimobeId. That id is the one the message dialog later uses to look up the shimobe. I read it only when itemType is Types.ITEMTYPE_SHIMOBE, as the existing callback does, so no other item type reads that result.

OnSaveAccessoryData gets one line before ConsumeItem with the type, id and total being consumed. Accessory rewards reach it through the SaveAccessoryData callback and everything else reaches it directly, so this line also shows that the save step finished. In OnCompleteItemExchange the failure path only hides the Disabler and returns without a word. An else branch there logs the failed exchange with its id and count. Inside the message callback I log the shimobe id right before GetUserShimobeData, so that an empty detail view can be traced back to the id that was used.

Here is an example with values. Take priceItemCount 5, itemCount 2, 12 price items held, the count raised to 2, and no limit problem. Today the confirmation logs "ItemExchangeUnit.OnCloseItemExchangeConfirmDialog", true, type, id, 10. The price check passes, AddItem receives a reward with value 4, and the next log line is the completion. With the new lines, the same run logs the close line under this class's tag, then a reward line with 4 and count 2, then a consume line with 10, then the completion line with the item, price and count 2. Now take the same dialog when the held amount has dropped to 8 in the meantime. Today the only trace is the close line with 10, while the reward is silently skipped. The new else branch logs 10 requested against 8 held, and the consume line follows.

Nothing that players see changes. Button states, texts, the order of calls and the Disabler handling all stay as they are. The only things that change are the log output and the two tag strings. NetLog.Log.d is already called here with a tag followed by mixed values, so the new lines use it the same way and need no new import. The long-press else branches are new control flow, but they only log.

A test should check four things. First, that a long press on a disabled plus button leaves AutoChangeNum at 0 and logs the ignored press. Second, that a failed price check still reaches ConsumeItem exactly as before. Third, that the reward value logged for count 2 and itemCount 2 is 4. Fourth, that a false completion neither refreshes the scenes nor shows the message, and produces the failure line.

@@ -71,6 +71,12 @@
         // 交換前の消費素材の所持数
         int priceHaveCount = SGUtils.GetHaveCountByPriceType(iData.priceItemType, iData.priceItemId);
 
+        // Records the state the dialog starts from, so later button states can be explained.
+        NetLog.Log.d("ItemExchangeMultipleConfirmDialog.Initialize", iData.id,
+            iData.itemType, iData.itemId, iData.itemCount, haveCount,
+            iData.priceItemType, iData.priceItemId, iData.priceItemCount, priceHaveCount,
+            MyStatus.status.GetEnableItemExchangeCountById(iData.id));
+
         IncButton.IsForceEnableClickTime = true;
         DecButton.IsForceEnableClickTime = true;
 
@@ -156,22 +162,36 @@
         // The repeat starts only while the button is enabled.
         if (IncButton.GetIsEnabled())
         {
+            NetLog.Log.d("ItemExchangeMultipleConfirmDialog.OnLongPressPlusButton", "start", ExchangeCount);
             AutoChangeNum = 1;
             LastAutoChangeTime = 0;
         }
+        else
+        {
+            NetLog.Log.d("ItemExchangeMultipleConfirmDialog.OnLongPressPlusButton", "ignored, button disabled", ExchangeCount);
+        }
     }
 
     public void OnLongPressMinusButton()
     {
         if (DecButton.GetIsEnabled())
         {
+            NetLog.Log.d("ItemExchangeMultipleConfirmDialog.OnLongPressMinusButton", "start", ExchangeCount);
             AutoChangeNum = -1;
             LastAutoChangeTime = 0;
         }
+        else
+        {
+            NetLog.Log.d("ItemExchangeMultipleConfirmDialog.OnLongPressMinusButton", "ignored, button disabled", ExchangeCount);
+        }
     }
 
     void OnPointerUpButton()
     {
+        if (AutoChangeNum != 0)
+        {
+            NetLog.Log.d("ItemExchangeMultipleConfirmDialog.OnPointerUpButton", "repeat stopped", AutoChangeNum, ExchangeCount);
+        }
         AutoChangeNum = 0;
     }
 
@@ -218,7 +238,7 @@
 
     void OnCloseItemExchangeConfirmDialog(bool iIsPositive)
     {
-        NetLog.Log.d("ItemExchangeUnit.OnCloseItemExchangeConfirmDialog", iIsPositive, MyData.priceItemType, MyData.priceItemId, MyData.priceItemCount * ExchangeCount);
+        NetLog.Log.d("ItemExchangeMultipleConfirmDialog.OnCloseItemExchangeConfirmDialog", iIsPositive, MyData.priceItemType, MyData.priceItemId, MyData.priceItemCount * ExchangeCount);
 
         if (!iIsPositive)
         {
@@ -255,6 +275,13 @@
             reward.value *= ExchangeCount;
             AddShimoberesult = MyStatus.status.AddItem(reward, true, null);
 
+            // The granted amount is the scaled value, not MyData.itemCount.
+            NetLog.Log.d("ItemExchangeMultipleConfirmDialog.OnCloseItemExchangeConfirmDialog", "reward added", MyData.id, MyData.itemType, MyData.itemId, reward.value, ExchangeCount);
+            if (MyData.itemType == Types.ITEMTYPE_SHIMOBE)
+            {
+                NetLog.Log.d("ItemExchangeMultipleConfirmDialog.OnCloseItemExchangeConfirmDialog", "shimobe added", AddShimoberesult.shimobeId);
+            }
+
             // 一回目の交換か
             if (MyStatus.status.GetLastItemExchangeDate() == 0)
             {
@@ -265,6 +292,11 @@
             //現在のアイテムを反映する
             MyStatus.status.UpdateFreeData();
         }
+        else
+        {
+            // The reward is skipped here, but the flow below still goes on to consume the price.
+            NetLog.Log.d("ItemExchangeMultipleConfirmDialog.OnCloseItemExchangeConfirmDialog", "price not enough, reward skipped", MyData.id, exchangeCount, SGUtils.GetHaveCountByPriceType(MyData.priceItemType, MyData.priceItemId));
+        }
 
         // Accessory data is saved before the price is consumed, and OnSaveAccessoryData continues
         // the flow.
@@ -290,6 +322,7 @@
     void OnSaveAccessoryData()
     {
         // データの保存
+        NetLog.Log.d("ItemExchangeMultipleConfirmDialog.OnSaveAccessoryData", "consume", MyData.priceItemType, MyData.priceItemId, MyData.priceItemCount * ExchangeCount);
         MyStatus.status.ConsumeItem(MyData.priceItemType, MyData.priceItemCount * ExchangeCount, true, OnCompleteItemExchange, MyData.priceItemId);
 
         CloseWithAnimation();
@@ -297,7 +330,7 @@
 
     void OnCompleteItemExchange(bool iSuccess)
     {
-        NetLog.Log.d("ItemExchangeUnit.OnCompleteItemExchange", iSuccess);
+        NetLog.Log.d("ItemExchangeMultipleConfirmDialog.OnCompleteItemExchange", iSuccess, MyData.itemType, MyData.itemId, MyData.priceItemType, MyData.priceItemId, ExchangeCount);
 
         // Hides the overlay shown before the reward was added.
         Disabler.Instance.Hide();
@@ -321,11 +354,17 @@
                 {
                     // フレンズ獲得
                     ShimobeData data = new ShimobeData();
+                    NetLog.Log.d("ItemExchangeMultipleConfirmDialog.OnCompleteItemExchange", "show shimobe detail", AddShimoberesult.shimobeId);
                     data = MyStatus.status.GetUserShimobeData(AddShimoberesult.shimobeId);
                     ShimobeDetailScene.Show(data, null, ShimobeDetailScene.ShowType.MyShimobe, false);
                 }
             }, true, false, true);
         }
+        else
+        {
+            // No refresh and no message on failure, so leave a trace of which exchange failed.
+            NetLog.Log.d("ItemExchangeMultipleConfirmDialog.OnCompleteItemExchange", "exchange failed", MyData.id, ExchangeCount);
+        }
     }
     #endregion
 }
